The part of the photo step that obtains a picture is harder to follow than it needs to be. Camera and library handling sit inline in the middle of the flow, and "there is no photo" is dealt with in two separate spots. Make obtaining a photo one self-contained step with a single "no photo" outcome, with nothing changing for the user, so later changes are safer.

Today the flow declares `photo` without a value and fills it in one of two branches. The camera branch runs when `fromLibrary` is false and `MediaPicker.Default.IsCaptureSupported` is true, and it wraps `CapturePhotoAsync` in its own try block. The other branch calls `PickPhotoAsync`. A failed capture leaves the whole flow from inside the catch, while a null result falls through to the `photo == null` check just below. Both mean the same thing, that there is nothing to store, yet they are two exits at different depths, and a reader has to trace both to see that they agree.

I want the choice of source and the capture failure handled in one private method that returns a `FileResult` or null. The flow then asks for a photo and checks for null once. Flattening the branches in place would not help as much: the catch could set `photo` to null instead of returning, but the nested try and the unassigned variable would still sit in the middle of the flow. I name the method `getPhoto`, in the camel case that `strip` already uses for private helpers.

The condition reads more easily turned around, with the library as the early return: `fromLibrary || !MediaPicker.Default.IsCaptureSupported`. That is the exact negation of the present test, and it short-circuits the same way, so the capture support property is still not read when the user asked for the library. With `fromLibrary` true on a phone with a camera, both forms go to `PickPhotoAsync`. With `fromLibrary` false on a device without capture support, both go there as well. With `fromLibrary` false and a camera present, both call `CapturePhotoAsync`. If that call throws because permission is denied, the present lines return from the catch; the new lines return null from `getPhoto`, and the null check ends the flow at the same point.

The point to be careful about is which exceptions are swallowed. Only the capture call is guarded now; an exception from `PickPhotoAsync`, or from reading `IsCaptureSupported`, travels on to whoever awaits the flow. I keep both outside the try so that stays true, since widening the catch would quietly hide library failures. The capture has to be awaited inside the try, because returning its task directly would let the exception slip past the catch. The comment about a denied permission moves along with the catch, as it explains why the failure is silent.

This control serves the before, after and positive photo steps, and they only set its properties, so nothing changes for them. `MediaPicker.Default` is static, so a unit test would probably need a seam that I do not want to add here. What should be pinned down, by hand if necessary, is four cases: library chosen, no camera support, capture refused, and capture cancelled. The last two must leave the pictures untouched.

@@ -147,25 +147,7 @@
             fromLibrary = action == AppResources.ChooseFromLibrary;
         }
 
-        // The camera is used when the device has one, the library when the user asked for it.
-        FileResult photo;
-        if (!fromLibrary && MediaPicker.Default.IsCaptureSupported)
-        {
-            try
-            {
-                photo = await MediaPicker.Default.CapturePhotoAsync();
-            }
-            catch (Exception)
-            {
-                // A denied permission or failed capture leaves the pictures as they were.
-                return;
-            }
-        }
-        else
-        {
-            photo = await MediaPicker.Default.PickPhotoAsync();
-        }
-
+        FileResult photo = await getPhoto(fromLibrary);
         if (photo == null)
         {
             return;
@@ -238,6 +220,28 @@
         });
     }
 
+    /// <summary>
+    /// The camera is used when the device has one, the library when the user asked for it or
+    /// there is no camera. Null means there is no photo to store.
+    /// </summary>
+    private async Task<FileResult> getPhoto(bool fromLibrary)
+    {
+        if (fromLibrary || !MediaPicker.Default.IsCaptureSupported)
+        {
+            return await MediaPicker.Default.PickPhotoAsync();
+        }
+
+        try
+        {
+            return await MediaPicker.Default.CapturePhotoAsync();
+        }
+        catch (Exception)
+        {
+            // A denied permission or failed capture leaves the pictures as they were.
+            return null;
+        }
+    }
+
     private string strip(string v)
     {
         // Brackets are removed so the code can be used in a file name.
